Moving a popup to the top of the stack with BringPopupToFront sends no OnShowOrRemovePopup, although the class promises that every change of the stack is broadcast. Pushing a popup that is already shown also sends it a second OnShow. Listeners and popups should only hear about real stack changes.

Today the stack changes in three ways. PushPopup adds a popup, HideFrontPopup removes one, and BringPopupToFront reorders it. The first two broadcast OnShowOrRemovePopup over the hierarchy. BringPopupToFront only removes the entry at the index and appends it, so anything that follows the front popup through that message keeps showing a stale state. The pause flow is probably the main victim: PopupPause is brought back to the front that way. PushPopup has the opposite problem when the popup is already stacked. It does Remove and then Add, and then treats the popup as freshly shown, so the popup gets OnShow again and SetActive(true) runs on an object that is already active.

Both methods should share one private step that moves the popup at a given index to the top and broadcasts the change. PushPopup looks the popup up with FindInStack. This is equivalent to Remove(popup), because the dictionary key and the object name are the same string. If the popup is stacked, PushPopup takes the shared step; otherwise it keeps the current activate, OnShow and broadcast path. I keep the pause check after both branches as it is, so a pausing popup still pauses time when it ends up on top, even if something resumed time in between. I do not fold the broadcast into BringPopupToFront alone, because PushPopup would then still send the duplicate OnShow.

Edge case: if the popup is already the front popup, the stack does not change. The shared step then returns without broadcasting. Callers that push the current front popup again therefore no longer get OnShow or a broadcast, only the pause check. BringPopupToFront still returns true in that case and false when the name is not stacked. Both doc comments need updating.

Example: the stack is [PopupPause, PopupTutorialSmall]. Today BringPopupToFront("PopupPause") gives [PopupTutorialSmall, PopupPause] with no message. With the change, the result is the same order plus one OnShowOrRemovePopup carrying PopupPause. PushPopup("PopupPause") on the original stack now gives that same result without a second OnShow. A test should pin down the broadcast count for a reorder and the absence of a repeated OnShow.

@@ -117,8 +117,9 @@
 	}
 
 	/// <summary>
-	/// Shows the named popup on top of the stack; a popup already in the stack moves to the top.
-	/// A popup that pauses the game pauses the master time once it is on top.
+	/// Shows the named popup on top of the stack; a popup already in the stack only moves to the
+	/// top, without a second OnShow. A popup that pauses the game pauses the master time once it
+	/// is on top.
 	/// </summary>
 	public void PushPopup(string popupName)
 	{
@@ -129,12 +130,19 @@
 			return;
 		}
 
-		popupStack.Remove(popup);
-		popupStack.Add(popup);
-
-		popup.gameObject.SetActive(true);
-		popup.SendMessage("OnShow", popup, SendMessageOptions.DontRequireReceiver);
-		BroadcastMessage("OnShowOrRemovePopup", popup, SendMessageOptions.DontRequireReceiver);
+		int index = FindInStack(popupName);
+		if (index >= 0)
+		{
+			MoveToFront(index);
+		}
+		else
+		{
+			popupStack.Add(popup);
+
+			popup.gameObject.SetActive(true);
+			popup.SendMessage("OnShow", popup, SendMessageOptions.DontRequireReceiver);
+			BroadcastMessage("OnShowOrRemovePopup", popup, SendMessageOptions.DontRequireReceiver);
+		}
 
 		if (popup.pausesGame && TimeManager.Instance != null)
 		{
@@ -175,7 +183,8 @@
 	}
 
 	/// <summary>
-	/// Moves the named popup to the top of the stack. False when it is not in the stack.
+	/// Moves the named popup to the top of the stack and broadcasts the change. False when it is
+	/// not in the stack.
 	/// </summary>
 	public bool BringPopupToFront(string popupName)
 	{
@@ -183,12 +192,27 @@
 		if (index < 0)
 		{
 			return false;
+		}
+
+		MoveToFront(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the popup at index to the top of the stack and broadcasts OnShowOrRemovePopup.
+	/// Nothing happens when it is already on top, since the stack does not change.
+	/// </summary>
+	private void MoveToFront(int index)
+	{
+		if (index == popupStack.Count - 1)
+		{
+			return;
 		}
 
 		UIPopup popup = popupStack[index];
 		popupStack.RemoveAt(index);
 		popupStack.Add(popup);
-		return true;
+		BroadcastMessage("OnShowOrRemovePopup", popup, SendMessageOptions.DontRequireReceiver);
 	}
 
 	private int FindInStack(string popupName)
